The list of dispositions withdrawn from payouts offers only two buttons: delete the report, or close the window. Deleting removes the report and closes the list, so anyone who wants to keep it has to copy the rows by hand first. Add a third button, "Zapisz raport", that saves the whole report to a CSV file chosen by the user and opens cleanly in a spreadsheet, Polish letters included. An empty list should do nothing, and a file that cannot be written should give a message and leave the window open. The existing buttons and keys must work as before.

The class summary says what this window is for: it shows the report of dispositions withdrawn from payouts, and Usuń raport (F3) deletes that report, sets Rozliczone_w_KP back in the benefits and closes the list. Where the buttons are created there are just two, Usuń raport and Koniec. So a user can look at the report, destroy it or leave, and this window gives no way to keep a copy before the one irreversible step. That is the gap I want to close.

The smallest useful form of keeping the report is a text file that a spreadsheet opens. A print-out would need a layout of its own, and the clipboard would lose the report as soon as something else is copied. A CSV file chosen through the standard save dialog needs only the base class library and Windows Forms, which the file already uses.

The first design question is how the new button reaches its action. Today every button built by NewButton carries an event key in its Tag, and Button_Click queues that key and runs ProcessKeys(true). I could follow that route, but it needs an event key that means "save" here. Inventing a string for it would depend on how the key buffer parses unknown events, and borrowing another user action could collide with a meaning it has elsewhere in the program. A direct click handler avoids both, and the mnemonic in the caption still gives Alt+Z, which does not clash with the U and K of the other two captions.

Going direct must not mean skipping what Button_Click does before it queues the key. It gives focus back to executionControl.PreviousControl when there is one and then calls SetReentryToPreviousControl. Without that, focus would stay on the clicked button, although buttons here are meant to stay out of the tab order. I therefore move those two steps into a small helper, FocusPrevious, and call it from both handlers. For the existing buttons the sequence remains the same: focus, reentry, KeyPut, ProcessKeys(true).

The new handler then asks executionControl.CanAcceptKeys with the form and recordInitControl before it saves anything. That is probably the same condition the key pump applies to keyed actions, so saving is refused in the states in which the other buttons would be ignored as well. I prefer that to a save dialog opening over a form that is busy with a child task.

NewButton needs a matching change, because it derives the control name from the event key and always attaches Button_Click. I keep the three-argument form with the same signature and let it pass the derived name, the key and Button_Click to a five-argument form that does the building. A key of "<A>" still gives the name "ButtonA". The save button passes its own name, a null key and its own handler. The null Tag is harmless, since only Button_Click reads it and that handler is never attached to this button.

For position, Usuń raport starts at 8 and buttons are 100 wide, so it ends at 108, and starting the new one at 116 leaves the same gap of 8. Koniec stays at TableBrows.Right - 100. The two would touch only if the grid's right edge were at 316 or less, which is unlikely for a list with this many columns, but it deserves one look on the running form.

For the data I read the source directly, row by row from 0 for as long as HasRow says yes, and take each DataRowView from ReadRow. I do not go through RowLoadData, which BrowsTable_28 calls to make a row the current one, because saving should not move the user's place in the list. BrowsTable_28 passes its row numbers through dataFilter.Index, so if that filter can hide or reorder rows, the file would differ from the screen. The file follows the source, in the source's order. I think that is right, because the purpose is to keep the whole report before it is deleted.

The columns come from the table behind the row: their names form the header line and their values the lines below. That way the file cannot fall out of step with the fields the source really holds, and no second list of names has to be maintained. The price is that a technical key column, should the source carry one, probably appears in the file too. That is acceptable in a copy kept for reference.

The separator is a semicolon, since amounts written in the Polish style contain a comma. An amount of 1234.50 under Polish regional settings becomes 1234,50 and needs no quotes, whereas with a comma as separator it would split into two cells unless quoted. Numbers use the current culture, so a spreadsheet on the same machine recognises them. Dates are the exception: a DateTime is always written as yyyy-MM-dd HH:mm:ss, so 5 March 2024 at 14:07 gives 2024-03-05 14:07:00 on any machine. Fractions of a second are dropped, which I accept in a readable copy.

Text can contain anything, so a value with a semicolon, a quotation mark or a line break is put in quotes and its inner quotation marks are doubled. The value A;B "x" is written as "A;B ""x""" and comes back as one cell. A database null turns into an empty string through Convert.ToString, so its cell is empty and the later columns keep their places. The file is written with Encoding.UTF8, which puts a byte order mark at the start, and that is what lets common spreadsheets recognise the Polish letters.

Two situations end quietly. If there is no source or it has no row 0, the method returns before any dialog appears, so an empty report never yields an empty file. If the user cancels the dialog, nothing is written. The dialog suggests a name containing today's date, adds the csv extension and asks before overwriting, which is its default behaviour. I also set RestoreDirectory, so that browsing for a folder does not change the working directory for the rest of the program.

Failures to write are ordinary here, most often because the same file is still open in a spreadsheet. I build the whole text before touching the file, so a problem while reading rows cannot leave a half-written copy behind. WriteAllText is wrapped for IOException and UnauthorizedAccessException only. Both lead to one message box with the system's explanation, and the list stays open so the user can try another name. Anything else is a programming error and should surface as one.

A check should pin down a few things. A report with several rows gives a header plus one line per row; a value with a semicolon and quotation marks survives a round trip; a null amount leaves an empty cell; and an empty list opens no dialog. Saving over a locked file should show the message and leave the window usable. By hand I would also confirm that Usuń raport and Koniec still react to click and mnemonic as before, and that the selected row is the same after saving. The comments that speak of one action and of every button going through the key pump become false, so they are corrected along the way.

@@ -1,15 +1,20 @@
 /*
  * Shows keyboard-driven list rows of tableK_LinkDysp_Wyplum with TYP between "DF" and "DP", and
- * offers one action, which hands the list to UsunUstawRozlicz. Run builds the ExecutionControl and
+ * offers two actions: one hands the list to UsunUstawRozlicz, the other saves it to a CSV file
+ * (ZapiszRaport). Run builds the ExecutionControl and
  * shows the dialog. Its FormInitMethod, InitializeForm, opens the data source and fills the grid,
  * and calls Terminate when that fails. Each grid row passes through RowLoadData and
  * DataInitialize, which copy it into tableK_LinkDysp_Wyplum and set the record flag that gates the
- * action. Keys, button clicks and ProcessCmdKey all meet in ProcessKeys, which drains the key
- * buffer one event at a time.
+ * deletion. Keys, clicks of the buttons with an event key and ProcessCmdKey all meet in
+ * ProcessKeys, which drains the key buffer one event at a time. The save button has no event key
+ * and calls its action directly.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -24,7 +29,8 @@
 	/// The report of the dispositions withdrawn from payouts (K_LinkDysp_Wyplum of the types DF to DP) in
 	/// BrowsTable_28, in the order of type, date and operator, opened at v_POCZ_Data/v_POCZ_Operator.
 	/// Usuń raport (F3) deletes the report and sets Rozliczone_w_KP back in the benefits (UsunUstawRozlicz),
-	/// which then closes the list.
+	/// which then closes the list. Zapisz raport saves all rows of the report to a CSV file and leaves
+	/// the list open.
 	/// </summary>
 	public class Brows : Form
 	{
@@ -471,22 +477,131 @@
 		}
 
 		/// <summary>
-		/// The buttons go through the key pump, like the keys they stand for.
+		/// Focus returns to the control that held it before the click of a button.
+		/// </summary>
+		private void FocusPrevious()
+		{
+			if (executionControl.PreviousControl != null)
+			{
+				Runtime.Focus(executionControl.PreviousControl);
+			}
+			executionControl.SetReentryToPreviousControl();
+		}
+
+		/// <summary>
+		/// The buttons with an event key go through the key pump, like the keys they stand for.
 		/// </summary>
 		private void Button_Click(object sender, EventArgs e)
 		{
-			// Focus returns to the control that held it before the click. The event key stored in
-			// the button's Tag is then queued and pumped with sendKeyBack true.
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			// The event key stored in the button's Tag is queued and pumped with sendKeyBack true.
+			FocusPrevious();
 			Keyboard.KeyPut((string)((Control)sender).Tag);
 			ProcessKeys(true);
 		}
 
 		/// <summary>
+		/// Zapisz raport has no event key, so it checks by itself whether the form takes input now.
+		/// </summary>
+		private void ButtonZapisz_Click(object sender, EventArgs e)
+		{
+			FocusPrevious();
+			if (executionControl.CanAcceptKeys(this, recordInitControl))
+			{
+				ZapiszRaport();
+			}
+		}
+
+		/// <summary>
+		/// Saves the report to a CSV file chosen by the user. An empty report opens no dialog.
+		/// </summary>
+		private void ZapiszRaport()
+		{
+			if (DataSourcetableK_LinkDysp_Wyplum == null || !DataSourcetableK_LinkDysp_Wyplum.HasRow(0))
+			{
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Zapisz raport";
+				dialog.Filter = "Plik CSV (*.csv)|*.csv";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "Dyspozycje_wycofane_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// The text is complete before the file is touched, so a failed read leaves no
+				// partial file. Encoding.UTF8 writes the byte order mark spreadsheets look for.
+				string raport = RaportCsv();
+				try
+				{
+					File.WriteAllText(dialog.FileName, raport, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ZapisNieudany(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ZapisNieudany(ex);
+				}
+			}
+		}
+
+		private void ZapisNieudany(Exception ex)
+		{
+			MessageBox.Show(this, "Nie udało się zapisać raportu." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// A header line with the column names, then one line per row of the source. The rows are
+		/// read past tableK_LinkDysp_Wyplum, so the current record does not change.
+		/// </summary>
+		private string RaportCsv()
+		{
+			StringBuilder csv = new StringBuilder();
+			for (int i = 0; DataSourcetableK_LinkDysp_Wyplum.HasRow(i); i++)
+			{
+				DataRowView row = DataSourcetableK_LinkDysp_Wyplum.ReadRow(i);
+				DataColumnCollection columns = row.Row.Table.Columns;
+				if (i == 0)
+				{
+					foreach (DataColumn column in columns)
+					{
+						AppendPole(csv, column.Ordinal, column.ColumnName);
+					}
+					csv.AppendLine();
+				}
+				foreach (DataColumn column in columns)
+				{
+					AppendPole(csv, column.Ordinal, row[column.Ordinal]);
+				}
+				csv.AppendLine();
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Fields are separated by semicolons, because the comma is the Polish decimal separator.
+		/// </summary>
+		private static void AppendPole(StringBuilder csv, int ordinal, object value)
+		{
+			string text = value is DateTime
+				? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+			{
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			if (ordinal > 0)
+			{
+				csv.Append(';');
+			}
+			csv.Append(text);
+		}
+
+		/// <summary>
 		/// The key is queued and pumped with sendKeyBack false. Only a key that ProcessKeys reports
 		/// as handled stops the form's own processing.
 		/// </summary>
@@ -515,23 +630,31 @@
 
 		/// <summary>
 		/// The Tag carries the event key for Button_Click, and the name is that key without angle
-		/// brackets, e.g. "&lt;A&gt;" gives "ButtonA". Buttons sit 8 pixels below the grid and
-		/// never take tab focus.
+		/// brackets, e.g. "&lt;A&gt;" gives "ButtonA".
 		/// </summary>
 		private void NewButton(string text, int x, string eventKey)
+		{
+			NewButton(text, x, "Button" + eventKey.Trim('<', '>'), eventKey, new EventHandler(Button_Click));
+		}
+
+		/// <summary>
+		/// Buttons sit 8 pixels below the grid and never take tab focus. eventKey is null for a
+		/// button whose click handler does not use the key pump.
+		/// </summary>
+		private void NewButton(string text, int x, string name, string eventKey, EventHandler click)
 		{
 			WideButton button = new WideButton();
 			button.BackColor = SystemColors.Control;
 			button.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			button.ForeColor = SystemColors.ControlText;
 			button.Location = new Point(x, TableBrows.Bottom + 8);
-			button.Name = "Button" + eventKey.Trim('<', '>');
+			button.Name = name;
 			button.Size = new Size(100, 23);
 			button.TabIndex = 0;
 			button.TabStop = false;
 			button.Text = text;
 			button.Tag = eventKey;
-			button.Click += new EventHandler(Button_Click);
+			button.Click += click;
 			Controls.Add(button);
 		}
 
@@ -552,6 +675,7 @@
 			TableBrows.ForeColor = SystemColors.WindowText;
 			TableBrows.Name = "TableBrows";
 			NewButton("&Usuń raport", 8, EventDefs.EventUserAction3);
+			NewButton("&Zapisz raport", 116, "ButtonZapisz", null, new EventHandler(ButtonZapisz_Click));
 			NewButton("&Koniec", TableBrows.Right - 100, EventDefs.EventClose);
 			recordFinalizeControl.Location = new Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
